Stepping Left or Right past the end of a gamepad button row currently drops the highlight. The press returns false with nothing selected, and only the next press reaches the other end. On a short row, that dead step comes round often and looks like a missed input. Panels should be able to ask, when they create the helper, for a row that continues straight to the usable button at the opposite end. In that mode, a selected button that becomes unusable should not lose the player's place either. Panels that don't ask must behave exactly as today.

The row selection lives in selectedButton. LeftButton and RightButton unhighlight the current button and then replace it with whatever FindPrevButton or FindNextButton returns. At an end of the row that result is null, so the old highlight is already gone and nothing takes its place. The comment on LeftButton spells the cycle out: C, then B, then A, then null with a false result, and only then C again.

So the row already wraps, but it needs two presses to do it. The empty stop in between makes sense for a panel that treats a false result as leaving the row. For a panel where the row is all there is to walk through, it is a press that puts the highlight nowhere. With three usable buttons, one press in four is spent on that stop; with a single usable button, it is every second press.

I want this to be a choice made once, at construction, because whether a row has a meaningful edge is a property of the panel and does not change from press to press. The constructor already takes downButton as an optional argument, so a further optional argument defaulting to false fits the way the helper is set up now. A parameter on LeftButton and RightButton would make every caller repeat the choice and would let the two directions disagree by accident.

The default has to stay off. DeployPanel builds the helper from its unit buttons and a confirm button and returns the results of the direction methods to its own caller, while UnitPanel passes null for the down button and ignores those results. The false at the end of the row probably tells whoever handles DeployPanel's input that the press was not consumed, so changing it silently would be risky. Both existing constructor calls keep compiling and keep the old stepping.

The smallest version would be to call the existing step and, when it returns null, fall back to the first or last usable button. I considered that and decided against it. The comment on FindNextButton says the result is null in two different cases: the current button is the last usable one, or it is not a usable button in the array at all. A fallback on null cannot tell those cases apart.

The second case matters on a gamepad. If the selected button turns inactive while it is highlighted, the player still has a position in the row, and jumping to the far end would throw it away. So the wrapping mode gets its own search, which works from the index of the current button in the array, whether or not that button is still usable. It looks at the neighbours in the pressed direction, carries on from the other end, and skips anything that is not both Visible and ButtonActive.

One search with a direction of 1 or -1 serves both methods, which keeps Left and Right from drifting apart. The index is computed as the current index plus the direction plus the length, modulo the length. Adding the length matters for Left: in C# the remainder of -1 by 3 is -1, which would index outside the array, whereas -1 plus 3 gives 2, the last slot of a three-button row.

Take A, B and C, all usable, and press Left four times from a fresh helper. Under the present lines the selection goes C, B, A, null, and the fourth press returns false. With wrapping on it goes C, B, A, C, and the fourth press highlights C and returns true. The first press is the same in both modes, because a null selectedButton never reaches the stepping branch.

Now take the same row with B selected, and let B become inactive before the next press. Right currently gives null, because B is no longer a usable button in the array, so the highlight vanishes although C is available right next to it. With wrapping on, the search starts at index 1, moves to index 2 and returns C. Left from the same state moves to index 0 and returns A.

The loop runs as many times as the array has entries, so the current button is the last one examined. That settles the row with exactly one usable button: the step returns the same button, which is unhighlighted and immediately highlighted again, and the method returns true. Stopping one iteration earlier would give null there and bring back the dead press that this mode is meant to remove.

If no button in the row is usable, the wrapping search returns null as well. This is deliberate, because the condition that follows in RightButton hands control to DownButton only when selectedButton is null, the down button is not hovered and no row button is usable. Returning an unusable button just to keep the highlight somewhere would block that hand-over. Once the row is empty of usable buttons, the two modes therefore behave alike.

There is also the chance that the selected button is no longer in the array. The helper keeps the caller's array by reference, so a panel could replace an element after a selection was made. There is no position to continue from then, and the search starts over with the first usable button going forward or the last going back, which matches what a fresh first press does. An array of length zero ends up on this path too, so the modulo never sees a zero length.

A few comments stop being true once the mode exists. The summary on selectedButton says it becomes null after stepping past either end, which will hold only without wrapping, and the example on LeftButton describes only the existing cycle. Both need to say which mode they mean, and the file header should mention the choice, since that is where someone writing a new panel will probably look first. RightButton is described as the mirror of LeftButton, and that remains accurate.

A test should pin the default first: Left through three usable buttons yields C, B, A, a false result and then C. With wrapping on, it should check both ends in both directions, a row with an unusable button at one end, a single usable button that stays selected, and the selected button turning inactive between presses. One more case should turn every row button inactive and confirm that the step still reaches the down button. Any of these needs Button instances whose visibility and active state can be set, so it probably has to run inside Unity.

@@ -1,6 +1,7 @@
 /*
  * Lets a gamepad move a highlight across a row of Buttons and an optional separate "down"
- * GameObject. Left and Right step through the row's visible, active buttons. Down moves the
+ * GameObject. Left and Right step through the row's visible, active buttons. Past an end of the
+ * row they clear the highlight, or continue at the other end when wrapAround is set. Down moves the
  * highlight to the down button and Up returns it to the remembered row button.
  * ActivatePressedButton clicks whatever is highlighted. Row buttons are highlighted through
  * OnHover/OnTooltip, and the down button through a UICamera "OnHover" notification. The shared
@@ -17,7 +18,8 @@
         GameObject downButton;
 
         /// <summary>
-        /// Null before the first move, and again after stepping past either end of the row.
+        /// Null before the first move. Without wrapAround it is null again after stepping past
+        /// either end of the row; with wrapAround only when a step finds no usable button.
         /// </summary>
         Button selectedButton = null;
         /// <summary>
@@ -25,17 +27,30 @@
         /// ActivatePressedButton clicks.
         /// </summary>
         bool selectedDownButton = false;
-
-        public GamePadPanelButtonsHelper(Button[] buttons, GameObject downButton = null)
+        /// <summary>
+        /// Decides what a step past either end of the row does: false clears the selection, true
+        /// goes straight to the usable button at the other end.
+        /// </summary>
+        bool wrapAround = false;
+
+        /// <summary>
+        /// Leave wrapAround off when the caller relies on LeftButton and RightButton returning
+        /// false at the ends of the row. With wrapAround they return false only when the row has no
+        /// usable button and the down button does not take the highlight.
+        /// </summary>
+        public GamePadPanelButtonsHelper(Button[] buttons, GameObject downButton = null, bool wrapAround = false)
         {
             this.buttons = buttons;
             this.downButton = downButton;
+            this.wrapAround = wrapAround;
         }
 
         /// <summary>
         /// The first press selects the last usable button; later presses unhighlight the current
-        /// one and step back. Example with A, B and C all usable: Left gives C, then B, then A,
-        /// then null (returns false), and the next Left wraps to C again.
+        /// one and step back. Example with A, B and C all usable:
+        /// Without wrapAround, Left gives C, then B, then A, then null (returns false), and the
+        /// next Left wraps to C again.
+        /// With wrapAround, Left gives C, then B, then A, then C again, and returns true each time.
         /// </summary>
         public bool LeftButton()
         {
@@ -46,7 +61,10 @@
             else if (selectedButton != null)
             {
                 SelectButton(selectedButton, false);
-                selectedButton = FindPrevButton(buttons, selectedButton);
+                if (wrapAround)
+                    selectedButton = FindWrappedButton(buttons, selectedButton, -1);
+                else
+                    selectedButton = FindPrevButton(buttons, selectedButton);
             }
 
             // Control passes to the down button only when no row button is selected, the down
@@ -76,7 +94,10 @@
             else if (selectedButton != null)
             {
                 SelectButton(selectedButton, false);
-                selectedButton = FindNextButton(buttons, selectedButton);
+                if (wrapAround)
+                    selectedButton = FindWrappedButton(buttons, selectedButton, 1);
+                else
+                    selectedButton = FindNextButton(buttons, selectedButton);
             }
 
             if (selectedButton == null && !ButtonDownHover(downButton) && !AnyButtonVisible(buttons))
@@ -270,6 +291,46 @@
                     return buttons[i];
             }
             return null;
+        }
+
+        /// <summary>
+        /// The wrapAround counterpart of FindNextButton and FindPrevButton. direction is 1 to step
+        /// forward and -1 to step back. The search starts beside currentButton, even if that button
+        /// is no longer usable, and continues from the other end of the row. currentButton itself is
+        /// checked last, so a single usable button stays selected. The result is null only when no
+        /// button is usable.
+        /// </summary>
+        static Button FindWrappedButton(Button[] buttons, Button currentButton, int direction)
+        {
+            int index = FindButtonIndex(buttons, currentButton);
+
+            // Without a position to continue from, the step acts like a first press.
+            if (index < 0)
+                return direction > 0 ? FindFirstButton(buttons) : FindLastButton(buttons);
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                // The length is added so that stepping back from index 0 does not go negative.
+                index = (index + direction + buttons.Length) % buttons.Length;
+
+                if (buttons[index].Visible && buttons[index].ButtonActive)
+                    return buttons[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the button whether or not it is usable. The result is -1 when it is not in the
+        /// array.
+        /// </summary>
+        static int FindButtonIndex(Button[] buttons, Button button)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i] == button)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
